When a capture engine's server no longer matches its repository, the updater searches all known servers. If several of them hold a repository with that name, the last one visited silently becomes the engine's SERVER, even when another is plainly the engine's own host. The engine can end up pointing at the wrong repository with no warning.

A single match should work as it does today. With several, use the one that matches the engine's current server or host. If that does not settle it, use the existing connection conflict handling, show the candidate server names in the prompt, and leave the engine unchanged unless it is resolved.

The search walks every key of serverDatabaseMap and compares each database with repositoryName, ignoring case. On a match it assigns the key to serverName, sets serverNameChanged and foundForServer, and breaks. That break leaves only the inner loop, as the comment above the loop says, so the outer loop goes on to the next server. A second server with the same repository name overwrites the first, and the last match in the enumeration order of the map wins.

That order has nothing to do with the engine. Repository names are not unique across servers; a test and a production server commonly carry the same one. When that happens, the code makes a guess and treats it exactly like a certain answer: foundForServer is true, so the route through a connection profile and the user is never taken. The engine then sends documents to whichever server happened to come last.

Take an engine with SERVER "alpha:8080" and DATABASE "Invoices", and a map whose keys compare case-sensitively, with "Alpha" visited before "beta" and both listing "Invoices". The direct lookup tries "alpha:8080" and "alpha" and finds neither key. In the present search serverName becomes "Alpha", then "beta", and "beta" is what gets kept. The engine's own host was there, and the code walked past it.

Now take SERVER "oldhost" with the same map. The present lines again end on "beta". Here nothing in the engine's settings favours either server, so no rule I could write would be right. This is a question for a person, and the class already has a way to ask one: the conflict raised when no server holds the repository.

Stopping at the first match would be the smallest fix, but it only swaps one arbitrary winner for another. Always asking when there are several matches would be safe, yet it would bother the user in the "alpha:8080" case, where the answer is already in the engine's SERVER value. So I want both: use the engine's own evidence first, and ask only when it does not decide.

The loop therefore only gathers the keys that match into matchingServers, and the decision comes after it in SelectMatchingServer. With exactly one match that method returns it whatever the engine's server says, which is what a single hit leads to today. With several it first looks for the whole name ignoring case, then for the same host without the port, and it returns null if no server or more than one shares the host. An empty list falls through both loops and also gives null.

The whole-name pass before the host pass matters when one machine appears under two ports. With "alpha:80" and "alpha:8080" both holding the repository and the engine set to "ALPHA:80", the host alone would match twice and look undecided, while the full name points to one entry. If the engine says only "alpha", the two entries really cannot be told apart, and null is the honest result. If two keys differed only in case, the first would be returned, which is harmless because both name the same host.

Comparing hosts needs the port stripped from the map keys as well as from the engine's value. The method already does that inline for serverTCPID, so I move the rule into GetHostName and use it in both places rather than keep two copies. There is one small difference: a name without a port now gives itself instead of an empty string. The lookup beneath tries serverName first, so the second try merely repeats the same key. Only a map with an empty server name as a key could notice, and such an entry would be no use as a server anyway.

When SelectMatchingServer returns a name, I set foundForServer and, if the name differs from the current value, serverName and serverNameChanged, just as the loop does now. When it returns null, serverName keeps the engine's original value and foundForServer stays false, so the profile branch runs. That is the right starting point for the profile too: it carries what the engine actually says, not one of the candidates dressed up as a fact.

I considered filling in the first candidate as the suggested server. The header comment says the profile is matched in the profile cache before the user is asked, so a suggested server could probably hit a cached entry and be accepted without anyone seeing it. That would bring back the silent guess through another door. With the original server in the profile, a cache hit probably reflects an earlier answer for the same setting, which is what I want to reuse.

The prompt needs a little more for this case. Today ConflictMessage is only Resources.LFCEServerConflict, which cannot tell the user which servers are in play. When matchingServers holds more than one name, I append the names on a new line, joined by commas; by that point several names always mean an undecided choice. I build the text in a local and assign it once, so the code does not rely on reading the property back. The wording of the resource still has to be checked, since it was probably written for a repository that is found nowhere, but it is shared text and I leave it alone.

The consequences for whoever runs a batch are real and intended. An engine that was rewritten without a word may now raise a conflict, and if the user does not resolve it the engine keeps its settings, because the comment after the prompt says properties are written only after a cache hit or a Resolve answer. When it is resolved, all five connection properties are written, as for a repository that is not found, and not just SERVER. The session migration and session update add-ins both create the class with new LFCEUpdater(), and that keeps working as it is.

Progress reporting needs no attention. Every server is still visited, the inner break stays where it is, and FireStatusEvent is still called once per database examined, so the counts and percentages come out the same. The comments do need care: the one above the loop says a match takes the map key as the server name, the one before the profile branch says no server holds the repository, and the file header says a hit rewrites only SERVER. Each of those would be false or incomplete for several matches, so I reword them.

A test should pin the choice itself. "alpha:8080" against "Alpha" and "beta" must give "Alpha" in either order of the map, and "oldhost" against the same two must raise a conflict whose message contains both names and leave SERVER untouched when it is not resolved. One match on an unrelated host must still rewrite SERVER without a prompt. Finally, "ALPHA:80" against "alpha:80" and "alpha:8080" must pick the first, while plain "alpha" against the same pair must ask.

@@ -1,10 +1,12 @@
 /*
  * Repairs the server and repository settings of a capture engine item. OnRunUpdate reads the
  * engine's DATABASE and SERVER properties and checks the pair against a cached map of server names
- * to database lists. If the pair is missing, it searches every server for the repository. A hit
- * rewrites only SERVER. A miss builds a connection profile from the engine's stored credentials,
- * matches it in the profile cache or offers it to the user as a conflict, and on success writes
- * all five connection properties back. Exceptions are shown, not thrown.
+ * to database lists. If the pair is missing, it searches every server for the repository. One
+ * matching server, or the one of several that fits the engine's own server, rewrites only SERVER.
+ * With no match, or several that cannot be told apart, it builds a connection profile from the
+ * engine's stored credentials, matches it in the profile cache or offers it to the user as a
+ * conflict, and on success writes all five connection properties back. Exceptions are shown, not
+ * thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -48,15 +50,8 @@
                     bool isRollUp = serverName.StartsWith("r-");
                     int numDatabases;
                     IDictionary<string, List<string>> serverDatabaseMap = GetCachedServerDatabaseMap(out numDatabases);
-                    string serverTCPID = string.Empty;
-                    // Strips a port suffix so the host can be looked up alone, e.g. "host:8080"
-                    // gives "host"; a name with no colon, or with a colon first, leaves
-                    // serverTCPID empty.
-                    int serverPortIndex = serverName.IndexOf(":");
-                    if (serverPortIndex > 0)
-                    {
-                        serverTCPID = serverName.Substring(0, serverPortIndex);
-                    }
+                    // The name without a port suffix, so the host can be looked up alone.
+                    string serverTCPID = GetHostName(serverName);
 
                     if (!string.IsNullOrEmpty(serverName))
                     {
@@ -90,8 +85,9 @@
                         float percentStep = 25F / (numDatabases + 1);
                         
                         // Every server in the map is visited; a database equal to the repository
-                        // name, ignoring case, marks it found and takes that map key as the server
-                        // name, and the break ends only the scan of that server's list.
+                        // name, ignoring case, adds that map key to the matches, and the break
+                        // ends only the scan of that server's list.
+                        List<string> matchingServers = new List<string>();
                         foreach (string server in serverDatabaseMap.Keys)
                         {
                             foreach (string database in serverDatabaseMap[server])
@@ -100,20 +96,27 @@
                                 currentPercent += percentStep;
                                 if (string.Compare(database, repositoryName, true) == 0)
                                 {
-                                    if (serverName != server)
-                                    {
-                                        serverName = server;
-                                        serverNameChanged = true;
-                                    }
-                                    foundForServer = true;
+                                    matchingServers.Add(server);
                                     break;
                                 }
                             }
                         }
 
-                        // No server holds the repository, so the engine's own user, password and
-                        // SSL flag are read to build a profile for the cache lookup or the user's
-                        // choice.
+                        // Without a clear choice serverName keeps the engine's own value.
+                        string matchingServer = SelectMatchingServer(matchingServers, serverName);
+                        if (matchingServer != null)
+                        {
+                            foundForServer = true;
+                            if (serverName != matchingServer)
+                            {
+                                serverName = matchingServer;
+                                serverNameChanged = true;
+                            }
+                        }
+
+                        // No server holds the repository, or several do and none stands out, so
+                        // the engine's own user, password and SSL flag are read to build a profile
+                        // for the cache lookup or the user's choice.
                         if (!foundForServer)
                         {
                             string user;
@@ -150,7 +153,13 @@
                             {
                                 Context.WriteUpdateAction(Resources.LFCEServerConflict, UpdateMessageType.Conflict);
                                 ConflictResolveRequest request = new ConflictResolveRequest(typeof(Conflicts.ConnectionProfileConflict), ConflictButtons.Resolve, Context);
-                                request.ConflictMessage = Resources.LFCEServerConflict;
+                                string conflictMessage = Resources.LFCEServerConflict;
+                                if (matchingServers.Count > 1)
+                                {
+                                    // the user needs the names to choose between the servers
+                                    conflictMessage += Environment.NewLine + string.Join(", ", matchingServers.ToArray());
+                                }
+                                request.ConflictMessage = conflictMessage;
                                 result = Context.RaiseConflict<ConnectionProfile>(request, ref profile);
                             }
                             // Properties are written only after a cache hit or a Resolve answer;
@@ -189,5 +198,51 @@
                 BaseProject.ShowErrorMessage(ex, false);
             }
         }
+
+        /// <summary>
+        /// Chooses the server for an engine from the servers that hold its repository. Returns null
+        /// if there are none, or if there are several and currentServer does not single one out.
+        /// </summary>
+        private static string SelectMatchingServer(List<string> matchingServers, string currentServer)
+        {
+            if (matchingServers.Count == 1)
+            {
+                return matchingServers[0];
+            }
+
+            // The whole name goes first, as one host can be listed under several ports.
+            foreach (string server in matchingServers)
+            {
+                if (string.Compare(server, currentServer, true) == 0)
+                {
+                    return server;
+                }
+            }
+
+            string currentHost = GetHostName(currentServer);
+            string sameHostServer = null;
+            foreach (string server in matchingServers)
+            {
+                if (string.Compare(GetHostName(server), currentHost, true) == 0)
+                {
+                    if (sameHostServer != null)
+                    {
+                        return null;
+                    }
+                    sameHostServer = server;
+                }
+            }
+            return sameHostServer;
+        }
+
+        /// <summary>
+        /// Strips a port suffix, e.g. "host:8080" gives "host"; a name with no colon, or with a
+        /// colon first, is returned whole.
+        /// </summary>
+        private static string GetHostName(string server)
+        {
+            int portIndex = server.IndexOf(":");
+            return portIndex > 0 ? server.Substring(0, portIndex) : server;
+        }
     }
 }
